The image test's "missing" case always passes blob image storage, so an image name that is absent from the LocalStorage image folder, with no blob to fall back to, is never tried. That local-only miss should be covered too. The report should skip the image without throwing or downloading, leave the temp folder clean, and still write its output to the configured folder.

In PutImageFromLocalStorageOrBlobOnceOrSkipped, the image storage handed to Open is null only when source is "local". Every other source, "missing" included, gets an AzureStorageInfo of Blob type with the test connection key and container. So "missing" gives images = that Blob storage and name = "absent.png", and the lookup can always reach the blob container after the local folder misses. The doc comment says the image is "found in neither place", which is true, but the case where the blob is not an option at all is not exercised. With no request storage, a miss in the LocalStorage folder is the end of the road. That is a different branch, and it is the one most likely to throw or to try a download with nothing to download from.

I could add a fourth InlineData such as "missing local" to the theory. That would mean reworking the ternaries that choose images and name. Those conditions would become harder to read than the behaviour they test. A separate Fact is clearer. It reuses the same setup steps as the theory: a logo.png written into imageStorage, ImageDir pointed at LocalStorage "AzImg", Open with no arguments, then Init, IsFirstEvent, AddNewPage and a single PutImage of "absent.png". Writing logo.png into the folder first matters. It means the folder exists and is mapped, so the miss comes from the name and not from a missing folder.

The assertions follow the ones already used in the theory. AzImageFileDict must be empty, since nothing was downloaded. After Terminate and Close(false), the temp folder must hold no files. Open still downloaded the template, because the project folder is empty, and Close should have cleaned up that download. The output must then load with no pictures. I also pin the output path to outStorage/R01SALES.xlsx. The constructor sets ReportOutputDir to LocalStorage "AzOut" without RelativePath, and the first theory shows that RelativePath is only appended when it is set. So the file probably lands directly in outStorage. This checks that the skipped image did not knock the output onto the temp fallback. I use Assert.Empty on GetAllPictures rather than Assert.Equal with 0, because it reports the pictures it found if it fails.

For the two inputs: source "missing" keeps its present behaviour, with images as Blob storage, an empty dictionary and zero pictures. The new case runs with images null and name "absent.png". Its only possible source is the AzImg folder, which holds logo.png alone. The expected result is no exception, an empty dictionary, an empty temp folder and a workbook with zero pictures.

The theory's doc comment now says "missing" names an image found in neither place. It should also say that this case passes the blob container, and that the miss without a blob is covered by the new test. Otherwise a reader could take "missing" as the only coverage of a missing image.

@@ -188,8 +188,9 @@
         /// <summary>
         /// The image is looked up in three ways. "local" passes no image storage, so ImageDir's
         /// LocalStorage AzImg folder is used and no download is recorded. "blob" downloads from the
-        /// container. "missing" names an image found in neither place, and the test asserts it adds
-        /// no picture and does not throw.
+        /// container. "missing" passes the blob container too and names an image found in neither
+        /// place, and the test asserts it adds no picture and does not throw. A miss with no blob to
+        /// fall back to is covered by the test below.
         /// </summary>
         [Theory]
         [InlineData("local", 1)]
@@ -224,5 +225,30 @@
             // The blob case places the image twice, so the workbook holds two pictures.
             Assert.Equal(pictures, Load(file.FilePath).GetAllPictures().Count);
         }
+
+        /// <summary>
+        /// A name missing from the LocalStorage image folder, with no image storage in the
+        /// request, so there is no blob to fall back to. The folder holds logo.png, so the lookup
+        /// really reaches the folder and misses. Nothing is downloaded, no picture is added and the
+        /// output still goes to outStorage through the constructor's ReportOutputDir.
+        /// </summary>
+        [Fact]
+        public void PutImageMissingFromLocalStorageWithoutBlobIsSkipped() {
+            Png(Path.Combine(imageStorage, "logo.png"));
+            ServerLibAzureConfig.Common.ImageDir = new AzureDirectoryConfig { DirectoryType = AzureDirectoryType.LocalStorage, LocalStorageId = "AzImg" };
+            BaseExcelReportFileObject file = Open();
+            ExcelReportBuilder b = new ExcelReportBuilder { CommonData = file.CommonData, FileObject = file, ReportId = "SALES" };
+            b.Init();
+            b.Context.IsFirstEvent = true;
+            b.AddNewPage();
+            b.PutImage("DETAILS", "NAME", "absent.png", true);
+            Assert.Empty(file.AzImageFileDict);
+            b.Terminate();
+            file.Close(false);
+            Assert.Equal(Path.Combine(outStorage, "R01SALES.xlsx"), file.FilePath);
+            // The downloaded template is gone and no image was ever downloaded.
+            Assert.Empty(Directory.GetFiles(temp));
+            Assert.Empty(Load(file.FilePath).GetAllPictures());
+        }
     }
 }
